The eval methods that set up the nornerio.eqw.rules Vars are very hard to read and change. Each style table and each metadata map sits on one enormous line, where every keyword, every one-entry :name map and every source position is spelled out in full. The file path is repeated five times, and the ->base-rules metadata is written twice. Correcting one outcome name or line number is easy to get wrong and hard to review. Make these definitions short and legible, one table entry per line, with each shared value stated once. Every Var must keep its current value, metadata and registered methods.

The eval methods here do simple things: two bind tables of outcome names, one creates a multimethod, two register methods on it, and one binds a function. What makes them hard to work with is how their literals are written. The table bound to eqw-default-style-details has fifteen outcomes on a single physical line. Each outcome repeats a full Keyword.intern call, a cast, a mapUniqueKeys call, an object array and a second Keyword.intern call for :name. The only parts that differ between entries are two short strings.

The metadata has the same problem and adds real duplication. For both style tables and for ->rules, the :line value equals :start-line in the source span, and :column equals :start-column. Someone who updates a position has to change the same number in two places on one line. The :file string is written out in full at every setMeta call, which makes five copies, and nothing keeps them in agreement.

The ->base-rules setup is the oddest case. It looks up the Var, sets :doc and :file, checks for an existing multimethod, and then, inside the branch, looks up the same Var again under a second name and sets the same :doc and :file again. RT.var interns by namespace and name, so both locals refer to one Var. bindRoot removes only a :macro flag from the metadata, so the second setMeta puts back what is already there.

I want a small set of builders that capture the shapes these lines actually use: a keyword without a namespace, a map from alternating keys and values, a style table from alternating outcome and display names, a source span, and the metadata for a definition with a position. An internal static class next to the eval methods is enough. It keeps no state beyond a constant for the path, so the classes still share state only through the namespace Vars.

I considered only breaking the long lines. That would make the tables scannable, but every row would still carry the casts and the nested :name map, and the repeated positions and paths would remain. I also considered moving the tables into a dictionary or a resource file. That adds a second representation for data that is only ever read as a Clojure map, so I prefer to keep the values in place and remove the noise around them.

The style table builder takes strings in pairs and turns each pair into a keyword and a one-entry :name map. Today boss-small-slam in eqw-default-style-details maps to {:name "小光"}, and in ndh-default-style-details the same key maps to {:name "光头"}. Under the new lines the rows read "boss-small-slam", "小光" and "boss-small-slam", "光头", and the loop produces those same two maps. With the tables written as rows, that difference between them becomes visible at a glance.

The builder still ends in mapUniqueKeys, so the rule that keys must be distinct keeps applying, and the comment above the first table stays correct. I keep the rows in their present order, so mapUniqueKeys receives the same sequence of keys and values as before. An odd number of strings would fail with an index error when eval runs, which is a reasonable outcome for a table with a missing name, and both tables are properly paired.

For definition metadata, order deserves some care. The style tables list :doc, :source-span, :column, :line and :file, while ->rules puts :arglists ahead of :doc. Small Clojure maps keep insertion order, so adding :arglists to a finished map afterwards could change how the metadata prints. The metadata builder therefore takes the leading entries from its caller and appends the position entries behind them, which reproduces the present order in all three cases.

As a worked example, eqw-default-style-details currently gets :line 163, :column 2 and a span from 163, 2 to 179, 37, with 163 and 2 each typed twice. The new call passes 163, 2, 179, 37 once, and the builder fills :line and :column from the first two. The numbers are still boxed as int, exactly as the literals in the object array are now, so comparing or printing the metadata gives the same result.

The dispatch function's metadata is a slightly different shape: :line 195, :column 4 and a span ending at 195, 25, with no :doc and no :file. I do not force it through the definition builder, because that would add a :file entry it lacks today and change the order. It uses the plain map builder with the span builder, which is still much shorter than the present line.

In the ->base-rules branch I use the one Var already in hand and drop the second lookup and the second setMeta. The reload guard itself stays as it is: a new MultiFn is made only when there is no root or the root is not a MultiFn. On a first run the Var ends up with the multimethod plus :doc and :file; on a repeated run the existing MultiFn is kept and the same metadata is applied before the check. A short comment says why setting it once is sufficient.

The two addMethod calls only need the keyword builder, so that all the eval methods write keywords the same way. The keys remain :default and :prisavio, and the casts on the multimethod root do not change. The function classes hold their keywords in named static fields, which already give each keyword one place, so I leave those alone.

Nothing changes for callers. The program runs these eval methods in order from rules_expr_17 to rules_expr_23, and their names, signatures and order requirements stay the same. The new class is internal and takes a name specific to this namespace, so a clash with another type is unlikely, though a full build should confirm it.

A test should run the eval methods and compare the Var roots with literal expected maps: fifteen outcomes in the first table, nine in the second, with a spot check such as challenger-great-slam-super giving "8+级". It should also check the metadata of ->rules, including :arglists, :line 199 and the span ending at 205, 17. Finally, running the ->base-rules setup twice should leave the same MultiFn instance in place, with :doc and :file still on the Var.

@@ -12,6 +12,63 @@
 using clojure.lang;
 
 namespace nornerio.eqw {
+/// <summary>
+/// Builds the keywords and maps that the eval methods below bind, attach as metadata or register
+/// methods under. Every call makes a fresh map and no state is kept here.
+/// </summary>
+internal static class RulesLiterals {
+/// <summary>
+/// The :file entry in the metadata of the Vars defined below.
+/// </summary>
+internal const String SourceFile = "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/eqw-master/src/nornerio/eqw/rules.cljc";
+
+/// <summary>
+/// The keyword with this name and no namespace.
+/// </summary>
+internal static clojure.lang.Keyword Kw(String name) {
+return clojure.lang.Keyword.intern((String)null, name);
+}
+/// <summary>
+/// A map of alternating keys and values. The keys must be distinct; they are not checked.
+/// </summary>
+internal static clojure.lang.IPersistentMap Map(params object[] keyvals) {
+return (clojure.lang.IPersistentMap)(object)clojure.lang.RT.mapUniqueKeys(keyvals);
+}
+/// <summary>
+/// A style table from alternating outcome and display names. Each outcome becomes a keyword
+/// mapped to a one-entry map that holds the display name under :name.
+/// </summary>
+internal static clojure.lang.IPersistentMap StyleTable(params String[] outcomesAndNames) {
+var entries = new object[outcomesAndNames.Length];
+for (int i = 0; i < outcomesAndNames.Length; i += 2) {
+entries[i] = Kw(outcomesAndNames[i]);
+entries[i + 1] = Map(Kw("name"), outcomesAndNames[i + 1]);
+}
+return Map(entries);
+}
+internal static clojure.lang.IPersistentMap SourceSpan(int startLine, int startColumn, int endLine, int endColumn) {
+return Map(
+Kw("start-line"), startLine,
+Kw("start-column"), startColumn,
+Kw("end-line"), endLine,
+Kw("end-column"), endColumn);
+}
+/// <summary>
+/// Metadata for a definition: the leading keys and values in the order given, then the source
+/// position. :line and :column are the start of the span.
+/// </summary>
+internal static clojure.lang.IPersistentMap DefMeta(int startLine, int startColumn, int endLine, int endColumn, params object[] leading) {
+var position = new object[]{
+Kw("source-span"), SourceSpan(startLine, startColumn, endLine, endColumn),
+Kw("column"), startColumn,
+Kw("line"), startLine,
+Kw("file"), SourceFile};
+var entries = new object[leading.Length + position.Length];
+leading.CopyTo(entries, 0);
+position.CopyTo(entries, leading.Length);
+return Map(entries);
+}
+}
 public static class rules_expr_17 {
 public static void eval() {
 // RT.var interns the Var in nornerio.eqw.rules if it is not there yet, so this binding works
@@ -21,10 +78,26 @@
 // string. Besides the boss and challenger slam and win outcomes, it holds challenger-great-slam
 // levels 4 through 8, a -super level and three dig-bottom styles. mapUniqueKeys takes the keys as
 // already distinct, so any new entry needs a key that is not yet in the list.
-f.bindRoot((clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{clojure.lang.Keyword.intern((String)null, "boss-small-slam"), (clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{clojure.lang.Keyword.intern((String)null, "name"), "小光"}), clojure.lang.Keyword.intern((String)null, "challenger-small-slam"), (clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{clojure.lang.Keyword.intern((String)null, "name"), "2级"}), clojure.lang.Keyword.intern((String)null, "challenger-great-slam"), (clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{clojure.lang.Keyword.intern((String)null, "name"), "3级"}), clojure.lang.Keyword.intern((String)null, "challenger-win"), (clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{clojure.lang.Keyword.intern((String)null, "name"), "1级"}), clojure.lang.Keyword.intern((String)null, "challenger-great-slam-7"), (clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{clojure.lang.Keyword.intern((String)null, "name"), "7级"}), clojure.lang.Keyword.intern((String)null, "boss-great-slam"), (clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{clojure.lang.Keyword.intern((String)null, "name"), "大光"}), clojure.lang.Keyword.intern((String)null, "dig-bottom-tractor"), (clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{clojure.lang.Keyword.intern((String)null, "name"), "四扣"}), clojure.lang.Keyword.intern((String)null, "challenger-great-slam-8"), (clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{clojure.lang.Keyword.intern((String)null, "name"), "8级"}), clojure.lang.Keyword.intern((String)null, "challenger-great-slam-5"), (clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{clojure.lang.Keyword.intern((String)null, "name"), "5级"}), clojure.lang.Keyword.intern((String)null, "dig-bottom-single"), (clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{clojure.lang.Keyword.intern((String)null, "name"), "单扣"}), clojure.lang.Keyword.intern((String)null, "challenger-great-slam-4"), (clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{clojure.lang.Keyword.intern((String)null, "name"), "4级"}), clojure.lang.Keyword.intern((String)null, "challenger-great-slam-super"), (clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{clojure.lang.Keyword.intern((String)null, "name"), "8+级"}), clojure.lang.Keyword.intern((String)null, "challenger-great-slam-6"), (clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{clojure.lang.Keyword.intern((String)null, "name"), "6级"}), clojure.lang.Keyword.intern((String)null, "dig-bottom-pair"), (clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{clojure.lang.Keyword.intern((String)null, "name"), "双扣"}), clojure.lang.Keyword.intern((String)null, "boss-win"), (clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{clojure.lang.Keyword.intern((String)null, "name"), "过庄"})}));
+f.bindRoot(RulesLiterals.StyleTable(
+"boss-small-slam", "小光",
+"challenger-small-slam", "2级",
+"challenger-great-slam", "3级",
+"challenger-win", "1级",
+"challenger-great-slam-7", "7级",
+"boss-great-slam", "大光",
+"dig-bottom-tractor", "四扣",
+"challenger-great-slam-8", "8级",
+"challenger-great-slam-5", "5级",
+"dig-bottom-single", "单扣",
+"challenger-great-slam-4", "4级",
+"challenger-great-slam-super", "8+级",
+"challenger-great-slam-6", "6级",
+"dig-bottom-pair", "双扣",
+"boss-win", "过庄"));
 // The metadata carries :doc and source-position keys (:line, :column, :file and a :source-span
 // map). It sits on the Var, so code that derefs the Var gets only the map above.
-f.setMeta((clojure.lang.IPersistentMap)(object)(clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{clojure.lang.Keyword.intern((String)null, "doc"), "二七王/三人二七王默认名堂详情", clojure.lang.Keyword.intern((String)null, "source-span"), (clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{clojure.lang.Keyword.intern((String)null, "start-line"), 163, clojure.lang.Keyword.intern((String)null, "start-column"), 2, clojure.lang.Keyword.intern((String)null, "end-line"), 179, clojure.lang.Keyword.intern((String)null, "end-column"), 37}), clojure.lang.Keyword.intern((String)null, "column"), 2, clojure.lang.Keyword.intern((String)null, "line"), 163, clojure.lang.Keyword.intern((String)null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/eqw-master/src/nornerio/eqw/rules.cljc"}));
+f.setMeta(RulesLiterals.DefMeta(163, 2, 179, 37,
+RulesLiterals.Kw("doc"), "二七王/三人二七王默认名堂详情"));
 }
 }
 public static class rules_expr_18 {
@@ -35,8 +108,18 @@
 // great-slam levels. Shared keys such as boss-small-slam and challenger-small-slam carry a
 // different :name here, while the dig-bottom entries and boss-win carry the same one. The table
 // chosen therefore changes the name attached to the same outcome.
-f.bindRoot((clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{clojure.lang.Keyword.intern((String)null, "boss-small-slam"), (clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{clojure.lang.Keyword.intern((String)null, "name"), "光头"}), clojure.lang.Keyword.intern((String)null, "challenger-small-slam"), (clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{clojure.lang.Keyword.intern((String)null, "name"), "小光"}), clojure.lang.Keyword.intern((String)null, "challenger-great-slam"), (clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{clojure.lang.Keyword.intern((String)null, "name"), "大光"}), clojure.lang.Keyword.intern((String)null, "challenger-win"), (clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{clojure.lang.Keyword.intern((String)null, "name"), "垮庄"}), clojure.lang.Keyword.intern((String)null, "boss-great-slam"), (clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{clojure.lang.Keyword.intern((String)null, "name"), "清光"}), clojure.lang.Keyword.intern((String)null, "dig-bottom-tractor"), (clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{clojure.lang.Keyword.intern((String)null, "name"), "四扣"}), clojure.lang.Keyword.intern((String)null, "dig-bottom-single"), (clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{clojure.lang.Keyword.intern((String)null, "name"), "单扣"}), clojure.lang.Keyword.intern((String)null, "dig-bottom-pair"), (clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{clojure.lang.Keyword.intern((String)null, "name"), "双扣"}), clojure.lang.Keyword.intern((String)null, "boss-win"), (clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{clojure.lang.Keyword.intern((String)null, "name"), "过庄"})}));
-f.setMeta((clojure.lang.IPersistentMap)(object)(clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{clojure.lang.Keyword.intern((String)null, "doc"), "三打哈/二打哈默认名堂详情", clojure.lang.Keyword.intern((String)null, "source-span"), (clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{clojure.lang.Keyword.intern((String)null, "start-line"), 181, clojure.lang.Keyword.intern((String)null, "start-column"), 2, clojure.lang.Keyword.intern((String)null, "end-line"), 191, clojure.lang.Keyword.intern((String)null, "end-column"), 37}), clojure.lang.Keyword.intern((String)null, "column"), 2, clojure.lang.Keyword.intern((String)null, "line"), 181, clojure.lang.Keyword.intern((String)null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/eqw-master/src/nornerio/eqw/rules.cljc"}));
+f.bindRoot(RulesLiterals.StyleTable(
+"boss-small-slam", "光头",
+"challenger-small-slam", "小光",
+"challenger-great-slam", "大光",
+"challenger-win", "垮庄",
+"boss-great-slam", "清光",
+"dig-bottom-tractor", "四扣",
+"dig-bottom-single", "单扣",
+"dig-bottom-pair", "双扣",
+"boss-win", "过庄"));
+f.setMeta(RulesLiterals.DefMeta(181, 2, 191, 37,
+RulesLiterals.Kw("doc"), "三打哈/二打哈默认名堂详情"));
 }
 }
 }
@@ -71,18 +154,25 @@
 // The metadata is set before the check, so :doc and :file are present even when an existing
 // multimethod is kept.
 clojure.lang.Var baseRulesVar = clojure.lang.RT.var("nornerio.eqw.rules", "->base-rules");
-baseRulesVar.setMeta((clojure.lang.IPersistentMap)(object)(clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{clojure.lang.Keyword.intern((String)null, "doc"), "构造 type 类型的二七王游戏默认规则", clojure.lang.Keyword.intern((String)null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/eqw-master/src/nornerio/eqw/rules.cljc"}));
+baseRulesVar.setMeta(RulesLiterals.Map(
+RulesLiterals.Kw("doc"), "构造 type 类型的二七王游戏默认规则",
+RulesLiterals.Kw("file"), RulesLiterals.SourceFile));
 bool hasRoot = baseRulesVar.hasRoot();
 // This acts as a reload guard. A new MultiFn is made only when the Var has no root or its value is
 // not a MultiFn. If eval runs again after methods were added, the existing MultiFn keeps its
 // :default and :prisavio methods; replacing it would drop them until they were registered again.
 if (!(hasRoot && ((clojure.lang.IDeref)(object)baseRulesVar).deref() is clojure.lang.MultiFn)) {
-clojure.lang.Var defVar = clojure.lang.RT.var("nornerio.eqw.rules", "->base-rules");
 // The default dispatch value is :default, and dispatch looks up the global-hierarchy Var, so an
 // isa? relation derived there lets a keyword reach its parent's method. withMeta returns a new
 // function carrying the position metadata, and that new function becomes the dispatch function.
-defVar.bindRoot((clojure.lang.MultiFn)(object)(new MultiFn("->base-rules", (clojure.lang.IFn)(object)((clojure.lang.IObj)(object)new BaseRulesDispatchFn()).withMeta((clojure.lang.IPersistentMap)(object)(clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{clojure.lang.Keyword.intern((String)null, "line"), 195, clojure.lang.Keyword.intern((String)null, "column"), 4, clojure.lang.Keyword.intern((String)null, "source-span"), (clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{clojure.lang.Keyword.intern((String)null, "start-line"), 195, clojure.lang.Keyword.intern((String)null, "start-column"), 4, clojure.lang.Keyword.intern((String)null, "end-line"), 195, clojure.lang.Keyword.intern((String)null, "end-column"), 25})})), (Object)clojure.lang.Keyword.intern((String)null, "default"), (IRef)clojure.lang.RT.var("clojure.core", "global-hierarchy"))));
-defVar.setMeta((clojure.lang.IPersistentMap)(object)(clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{clojure.lang.Keyword.intern((String)null, "doc"), "构造 type 类型的二七王游戏默认规则", clojure.lang.Keyword.intern((String)null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/eqw-master/src/nornerio/eqw/rules.cljc"}));
+// bindRoot leaves :doc and :file on the Var, so they are not set again here.
+baseRulesVar.bindRoot(new MultiFn("->base-rules",
+(clojure.lang.IFn)(object)((clojure.lang.IObj)(object)new BaseRulesDispatchFn()).withMeta(RulesLiterals.Map(
+RulesLiterals.Kw("line"), 195,
+RulesLiterals.Kw("column"), 4,
+RulesLiterals.Kw("source-span"), RulesLiterals.SourceSpan(195, 4, 195, 25))),
+(Object)RulesLiterals.Kw("default"),
+(IRef)clojure.lang.RT.var("clojure.core", "global-hierarchy")));
 }
 }
 }
@@ -113,7 +203,7 @@
 // The cast needs ->base-rules to already hold a MultiFn, so rules_expr_19.eval has to run first;
 // otherwise the cast fails and no :default method is registered.
 clojure.lang.Var baseRulesVar = clojure.lang.RT.var("nornerio.eqw.rules", "->base-rules");
-((MultiFn)baseRulesVar.getRawRoot()).addMethod((Object)clojure.lang.Keyword.intern((String)null, "default"), (clojure.lang.IFn)(object)new DefaultBaseRulesFn());
+((MultiFn)baseRulesVar.getRawRoot()).addMethod((Object)RulesLiterals.Kw("default"), (clojure.lang.IFn)(object)new DefaultBaseRulesFn());
 }
 }
 }
@@ -188,7 +278,12 @@
 f.bindRoot((clojure.lang.IFn)(object)new RulesFn());
 // The :arglists entry records the form {:keys [rule rule-opts] :as rules}, which doc shows as the
 // call signature. invoke does not destructure; it reads :rule and :rule-opts itself with RT.get.
-f.setMeta((clojure.lang.IPersistentMap)(object)(clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{clojure.lang.Keyword.intern((String)null, "arglists"), clojure.lang.PersistentList.create((System.Collections.IList)(object)new Object[]{(clojure.lang.APersistentVector)(object)clojure.lang.RT.vector(new Object[]{(clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{clojure.lang.Keyword.intern((String)null, "keys"), (clojure.lang.APersistentVector)(object)clojure.lang.RT.vector(new Object[]{Symbol.intern((String)null, "rule"), Symbol.intern((String)null, "rule-opts")}), clojure.lang.Keyword.intern((String)null, "as"), Symbol.intern((String)null, "rules")})})}), clojure.lang.Keyword.intern((String)null, "doc"), "构造二七王游戏规则", clojure.lang.Keyword.intern((String)null, "source-span"), (clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{clojure.lang.Keyword.intern((String)null, "start-line"), 199, clojure.lang.Keyword.intern((String)null, "start-column"), 2, clojure.lang.Keyword.intern((String)null, "end-line"), 205, clojure.lang.Keyword.intern((String)null, "end-column"), 17}), clojure.lang.Keyword.intern((String)null, "column"), 2, clojure.lang.Keyword.intern((String)null, "line"), 199, clojure.lang.Keyword.intern((String)null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/eqw-master/src/nornerio/eqw/rules.cljc"}));
+var rulesParam = RulesLiterals.Map(
+RulesLiterals.Kw("keys"), clojure.lang.RT.vector(new Object[]{Symbol.intern((String)null, "rule"), Symbol.intern((String)null, "rule-opts")}),
+RulesLiterals.Kw("as"), Symbol.intern((String)null, "rules"));
+f.setMeta(RulesLiterals.DefMeta(199, 2, 205, 17,
+RulesLiterals.Kw("arglists"), clojure.lang.PersistentList.create((System.Collections.IList)(object)new Object[]{clojure.lang.RT.vector(new Object[]{rulesParam})}),
+RulesLiterals.Kw("doc"), "构造二七王游戏规则"));
 }
 }
 }
@@ -317,7 +412,7 @@
 // Adds the prisavio method to ->base-rules. This needs the multimethod to have been created
 // beforehand.
 var baseRulesVar = clojure.lang.RT.var("nornerio.eqw.rules", "->base-rules");
-((MultiFn)baseRulesVar.getRawRoot()).addMethod((Object)clojure.lang.Keyword.intern((String)null, "prisavio"), (clojure.lang.IFn)(object)new PrisavioRulesFn());
+((MultiFn)baseRulesVar.getRawRoot()).addMethod((Object)RulesLiterals.Kw("prisavio"), (clojure.lang.IFn)(object)new PrisavioRulesFn());
 }
 }
 public static class rules_expr_23 {
